RefreshAch is called during play, and it can reach Game Center far too often. Any rise in a partial fraction sends a report, however tiny. A finished achievement whose completion banner is refused is reported and its banner requested again on every later call. Make this path cheap. Partial progress should go out only on reaching a new whole percent, even on a full refresh. A refused completion should wait about thirty seconds before the next try, except that RefreshAllAch should always try at once. A first completion must still be reported immediately.

RefreshGameCenterAch has one filter today: it returns when the stored fraction for the slot is already at or above the incoming one. Everything else goes straight to ReportAchievement. That filter stops exact repeats, but a running counter never repeats. Each increment gives a slightly larger fraction, so each increment becomes a call into Game Center. ScoreCtrl calls RefreshAch(6), probably whenever a kill is scored, so this cost lands in the middle of play.

The second leak is on the completed side. The slot is set to 1 only when ShowDefaultAchievementCompletionBanner returns true. When it returns false, nothing is remembered, and the stored value stays below 1. RefreshAch keeps passing completion for an achievement whose isDone is set, so each later call makes both the report and the banner request again. If the banner is refused for a whole session, a finished achievement costs more per call than an unfinished one.

For partial progress I compare whole percents. The value already goes out multiplied by 100, so the percent is the natural step, and the decision depends only on the stored fraction and the new one. Take a target of 1000 with 0.25 stored. At 251 the fraction is 0.251; the present check sees an improvement and sends 25.1. With the new check both sides floor to 25 and the call returns before touching Game Center. At 261 the new side floors to 26, so 26.1 is sent and 0.261 is stored. The values sent and stored keep their precision; only the number of sends falls.

A percent step cannot help a refused completion, because the incoming value is always 1 and the stored one stays lower. There I use a wait per achievement, measured with Time.realtimeSinceStartup so that pausing or scaling game time does not stretch it. Suppose the banner is refused at 100 seconds. Today a call at 101 seconds reports and asks for the banner again. With a thirty second wait that call returns early, and the first call at or after 130 seconds tries again.

I considered putting one time limit on everything, but it would make a genuine completion wait behind a recent partial report. Keeping the two rules apart avoids that: partial reports never set the wait, so the first completion finds zero in its slot and goes out at once. I also considered storing 1 even when the banner is refused. That would stop the repeats, but it would also give up on a banner the player never saw, so I reject it.

BtnRefreshGameCenterAch calls RefreshAllAch, which looks like a deliberate request to bring Game Center up to date. A wait left over from play should not silence it, so RefreshAllAch clears all the waits before its loop. Anything refused again during that loop starts a fresh wait. The percent step still applies there, which means a remainder below one percent stays local until the counter moves further. I accept that, since the counter itself is untouched and completion does not depend on the step.

Flooring a float product can land just under a whole number, so a boundary such as 0.26 may in principle be sent one increment late. That is harmless, because the slot is only written when something is actually sent and the next increment catches up. The waits live in a static array beside achGameCenter, not inside it, so the saved JSON keeps its shape and old saves still load. The comments that promise a report for each improvement and for each later call also have to change, or they would mislead the next reader.

A test should pin four things: a rise within the same percent makes no report and leaves the slot alone; a rise into the next percent sends the exact fraction times 100; a completion right after a partial report goes out immediately; and a refused completion is held on the next RefreshAch but tried again by RefreshAllAch. It should clear the waits between cases as well as replacing achGameCenter, because a refusal in one case would otherwise hold back the next.

@@ -32,6 +32,16 @@
 	/// </summary>
 	protected static string gameCenterDataPreName = "GameCenter";
 	protected static AchGameCenter achGameCenter = new AchGameCenter();
+
+	/// <summary>
+	/// Seconds to wait after a refused completion banner before the completion is reported again.
+	/// </summary>
+	protected const float completionRetrySeconds = 30f;
+	/// <summary>
+	/// Earliest Time.realtimeSinceStartup for the next completion try, at slot index-1; 0 means no
+	/// wait. Kept in memory only.
+	/// </summary>
+	protected static float[] nextCompletionTry = new float[23];
 
 	/// <summary>
 	/// Prefix of both per-player PlayerPrefs keys; SelectPlayer replaces it.
@@ -222,30 +232,46 @@
 	}	
 	
 	/// <summary>
-	/// Uses each entry's own index field, visiting them in table order.
+	/// Uses each entry's own index field, visiting them in table order. Clears the completion waits
+	/// first, so a full refresh always tries refused completions again.
 	/// </summary>
 	public static void RefreshAllAch(){
+		System.Array.Clear(nextCompletionTry,0,nextCompletionTry.Length);
+		
 		for(int i = 0; i < tarAch.Length;i++){
 			RefreshAch(tarAch[i].index);
 		}
 	}
 
 	/// <summary>
-	/// Sends only improvements: a progress not above the stored value returns early, so repeated
-	/// calls with one fraction report once. The 0 to 1 fraction goes out as a percentage, e.g. 30
-	/// kills of 120 gives 0.25, sent as 25. Completion is stored as 1 only when the banner call
-	/// returns true; otherwise it is reported again on later calls.
+	/// Cheap enough for every kill: a progress not above the stored value returns early, and so
+	/// does a partial one that has not reached a new whole percent, e.g. 0.251 after 0.25. The 0 to
+	/// 1 fraction goes out as a percentage, e.g. 30 kills of 120 gives 0.25, sent as 25. Completion
+	/// is stored as 1 only when the banner call returns true; otherwise it is reported again by the
+	/// first call after completionRetrySeconds.
 	/// </summary>
 	public static void RefreshGameCenterAch(int index,float progress){		
-		if(achGameCenter.progress[index-1] >= progress){
+		float reported = achGameCenter.progress[index-1];
+		if(reported >= progress){
 			return;
 		}
+		
+		if(progress >= 1f){
+			// Set only by a refused banner, so a first completion never waits.
+			if(Time.realtimeSinceStartup < nextCompletionTry[index-1]){
+				return;
+			}
+		}else if(Mathf.FloorToInt(progress*100) <= Mathf.FloorToInt(reported*100)){
+			return;
+		}
 		 
 		
 		GameCenterManager.Instance.ReportAchievement(tarAch[index-1].ID,progress*100);
 		
 		if(progress >= 1f){
-			if(GameCenterManager.Instance.ShowDefaultAchievementCompletionBanner(tarAch[index-1].ID)){
+			if(!GameCenterManager.Instance.ShowDefaultAchievementCompletionBanner(tarAch[index-1].ID)){
+				nextCompletionTry[index-1] = Time.realtimeSinceStartup+completionRetrySeconds;
+			}else{
 				achGameCenter.progress[index-1] = 1f;				
 			}
 		}else{
@@ -255,10 +281,11 @@
 	}	
 	
 	/// <summary>
-	/// Once isDone is set, the achievement is only re-reported as complete. Otherwise its case
+	/// Once isDone is set, the achievement is only offered again as complete. Otherwise its case
 	/// compares one counter with its target: cases 1, 3, 7, 8, 10, 11, 12, 13, 16, 18 and 19 report
-	/// only on completion, the rest also report the partial fraction. Case 3 needs levels above the
-	/// target, not equal. isDone changes in memory only; SaveAchievement persists it.
+	/// only on completion, the rest also offer the partial fraction. RefreshGameCenterAch decides
+	/// which offers are sent. Case 3 needs levels above the target, not equal. isDone changes in
+	/// memory only; SaveAchievement persists it.
 	/// </summary>
 	public static void RefreshAch(int index){
 		if(doneAch.isDone[index-1] != 0){
